The t and sign headers are built from the machine's own clock and nothing else. When a device's clock is wrong, or disagrees with the server for any other reason, every request carries a stale or future timestamp, and callers cannot correct it. We want a way to line the timestamp up with a time the server reports, once, and have every request type use the correction from then on. A caller should also be able to read or set the correction directly. Until anyone sets it, the headers must come out exactly as they do now.

CreateHttpHead takes DateTime.Now, subtracts _standardTime (1970-01-01), formats TotalSeconds with the invariant culture, splits on '.', and keeps the whole-second part as timeStamp. That number is XORed with a platform constant to give t, and it is also the start of the sign string. So the request depends entirely on the local clock. Nothing in the class lets a caller correct that clock, and the request classes all inherit this one helper, so one wrong clock breaks every request type at once.

What I want is an offset in whole seconds that is added to the local count before it reaches t and sign. It should be shared by all requests, because clock skew belongs to the device and not to one request class. A static field behind a public ClockOffsetSeconds property fits that. It starts at zero, so until someone sets it, timeStamp is the same value the present line computes and the headers stay byte for byte the same. That matters, because the server checks these values.

The offset is a long and may be written from one thread while requests are built on others. On a 32-bit runtime a plain long read or write is not atomic, so the property goes through Interlocked.Read and Interlocked.Exchange. That needs System.Threading imported. I'm not adding locking beyond that. A request that reads the old offset a moment before a sync is harmless.

I'm also moving the computation out of CreateHttpHead. The present one-liner becomes a private GetLocalTimeStamp that keeps the same formatting and truncation, so the invariant "." and the cut at the fraction stay exactly as they are. A protected GetTimeStamp returns the local count plus the offset, and CreateHttpHead calls it. I considered only exposing a setter for the offset. Then every caller would have to repeat the 1970-based, string-truncated calculation to work out the offset, and would probably get the truncation slightly different. So I'm adding SyncClock(serverTimeStamp), which sets the offset to the server value minus the current local count.

SyncClock has to be an instance method, because _standardTime is a protected instance field and a subclass could in principle set it differently. Callers already construct a request object, so calling it on any request is easy. The offset it writes is static, so every later request sees it. Resetting is just setting ClockOffsetSeconds back to zero, so I'm not adding a separate method. One consequence needs stating: the local count is offset from Unix time by the machine's UTC offset, as the field's comment says. After a sync, timeStamp follows whatever scale the caller's server value uses, because the offset absorbs that difference too. That is the point of syncing to the server, and it only happens when someone asks for it.

Take a local count of 1000.75 seconds. Today timeStamp is 1000, and on the phone platform t is 1000 ^ 1717117717 and sign starts with "1000". With the new code and no offset, GetTimeStamp still gives 1000 and both headers are unchanged. If SyncClock(1090) is called when the local count is 1000.4, the local part truncates to 1000 and the offset becomes 90. A request built when the local count is 1005.2 then uses 1095, so t is 1095 ^ 1717117717 on the phone platform and sign starts with "1095". The non-phone branch uses its own constant and salt in the same way.

Edge cases: a negative offset is allowed and simply subtracts, for a fast device clock. Truncation still happens before the offset is added, so the offset only ever moves the value by whole seconds. If the caller passes a server time in milliseconds by mistake, the offset becomes huge. That is the caller's contract, so I'll say in the doc comment that the value is whole seconds on the same scale. The header comment at the top and the comment inside CreateHttpHead both describe the clock, so they need to mention the correction too.

Tests should check three things. With the offset at zero, CreateHttpHead produces the same t and sign as the old expression for the same instant. After SyncClock(x), GetTimeStamp returns x, give or take the second that passes between the two calls. Setting ClockOffsetSeconds to 0 restores the uncorrected value. Because the offset is static, tests must reset it afterwards so they don't leak into each other.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the request classes. CreateHttpHead derives the t and sign headers from the
- * clock, platform, key and version, and FormatUrl joins query parameters onto a base URL.
+ * clock, platform, key and version, and FormatUrl joins query parameters onto a base URL. The clock
+ * can be lined up with the server through SyncClock, and every request then shares the correction.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Threading;
 using System.Globalization;
 
 namespace TorleLio.API
@@ -17,11 +19,22 @@
         /// </summary>
         protected DateTime _standardTime = new DateTime(1970,1,1,0,0,0);
 
+        /// <summary>
+        /// Whole seconds added to the local count before it goes into the headers. Zero until
+        /// SyncClock or a caller sets it, and shared by every request.
+        /// </summary>
+        private static long _clockOffsetSeconds = 0;
+
+        public static long ClockOffsetSeconds
+        {
+            get { return Interlocked.Read(ref _clockOffsetSeconds); }
+            set { Interlocked.Exchange(ref _clockOffsetSeconds, value); }
+        }
+
         protected void CreateHttpHead(string key, string version, string platform, out string t, out string sign)
         {
-            // Whole seconds since 1970-01-01 from DateTime.Now, written with the invariant "." and
-            // the fraction cut there. For example 1000.75 gives 1000.
-            long timeStamp = Convert.ToInt64((DateTime.Now - _standardTime).TotalSeconds.ToString(CultureInfo.InvariantCulture).Split('.').ElementAt(0));
+            // Whole seconds since 1970-01-01 from DateTime.Now, plus the shared clock offset.
+            long timeStamp = GetTimeStamp();
 
             // The phone platform gets one XOR constant and salt, and every other platform gets the
             // other pair. The caller hashes sign before sending it.
@@ -35,6 +48,32 @@
                 t = (timeStamp ^ 1771171717).ToString();
                 sign = timeStamp + "SIGN_SALT_PLACEHOLDER" + key + version;
             }
+        }
+
+        /// <summary>
+        /// Whole seconds since _standardTime from DateTime.Now, written with the invariant "." and
+        /// the fraction cut there. For example 1000.75 gives 1000.
+        /// </summary>
+        private long GetLocalTimeStamp()
+        {
+            return Convert.ToInt64((DateTime.Now - _standardTime).TotalSeconds.ToString(CultureInfo.InvariantCulture).Split('.').ElementAt(0));
+        }
+
+        /// <summary>
+        /// The local count plus ClockOffsetSeconds. For example 1000.75 with an offset of 30 gives 1030.
+        /// </summary>
+        protected long GetTimeStamp()
+        {
+            return GetLocalTimeStamp() + ClockOffsetSeconds;
+        }
+
+        /// <summary>
+        /// Sets ClockOffsetSeconds so that the timestamp equals serverTimeStamp at this moment.
+        /// serverTimeStamp is in whole seconds.
+        /// </summary>
+        public void SyncClock(long serverTimeStamp)
+        {
+            ClockOffsetSeconds = serverTimeStamp - GetLocalTimeStamp();
         }
 
         /// <summary>
